The guild bonus preview always lists the rewarded alliance levels in the order the config holds them, so a player who wants to see what the top levels pay has to scroll through every lower one first. Let the player turn the list round while the frame is open, and turn it back the same way. The prefab's button will send SwitchGuildBonusPreviewOrderMsg; adding that button is separate work. A switch should start the list from its first row again and play the usual bubble sound. Each opening must still begin in config order, as it does today.

The frame has one presentation today. Active finds the populator and calls Refresh, and Refresh gathers the level configs into version and ends with listPopulator.InitTableView(version, 0). Nothing between the gathering and that call touches the order, so the rows always come out as the config lists them. The only message the frame itself registers is the close one, so the player has no way to ask for anything else.

That matters because of what the frame is for. It is a preview of daily rewards by alliance level, and the interesting part is often what the guild is working towards. The config most likely runs from low levels to high ones, which puts the best rewards at the far end of the scroll. I should check that ordering in the data, but the feature does not depend on it: I define the switch as config order against reversed config order, and make no claim in code about which end is highest.

The other idea the code suggests is to use the second argument of InitTableView, which is a fixed 0 and is probably a start row. Opening the list further down would need a level to aim at, and this frame is opened from the guild welfare wrapper with nothing but GUIFrameID.GuildBonusPreviewFrame, so there is no level to hand over. It would also rest on my guess about that argument. Turning the rows round needs neither, and keeping 0 means the populator is called exactly as it is now, only with the rows in another order.

Sorting by a level number is the second alternative. I would need a field on PBAllianceLevelConf that I have not confirmed, and a sort could disagree with the config if its order is deliberate. ArrayList.Reverse is in the standard library, works in place and gives a precise mirror of what the player saw a moment before. It has to act on version and never on the list of configs the rows are read from, because that list probably belongs to the config manager and other screens may read it. I put a comment on the reversal to say so.

Take an example where levels 2, 4 and 7 are the ones that grant rewards. Under the present lines version holds 2, 4, 7 and InitTableView receives exactly that, however often Refresh runs. Under the new lines reverseOrder is false on opening, so the populator still receives 2, 4, 7. After one switch message the flag is true, Refresh fills version with 2, 4, 7 again, reverses it and passes 7, 4, 2 with 0. A second message sets the flag back to false and the populator gets 2, 4, 7 once more. Because the rows are gathered afresh each time, two switches cannot leave a half-turned list behind.

The state needs a clear lifetime. The frame object keeps a static Instance and is probably reused between openings, so a plain field would carry the last direction over to the next visit. I clear reverseOrder in Active, before Refresh is called, which means whoever opens the frame through the frame manager gets the same first view as today. Refresh itself does not clear it: it is public, and a refresh that arrives while the player is looking at the reversed list should not turn it back under them.

The message follows the pattern of the close message: a name hashed with SysUtil.StringToHash, registered in RegisterHandlers and removed in UnRegisterHandlers. The name appears in both and must match the one the prefab sends, so I keep it in a single constant. The handler flips the flag, calls Refresh and plays AudioResources.bubble with the arguments the frame uses for closing. The message is meant to come from a button on the frame, so Active will have run and listPopulator will be set; Refresh already needs that, and the header comment says so.

The small cases are harmless. With no rewarded levels the reversal acts on an empty list, and with one level the result is the same row, so in both cases the switch only rebuilds the view and makes its sound. The header comment describes the flow through Active and Refresh step by step, so it has to mention the direction and the new message or it would be incomplete.

A test should pin down the rows that reach the populator: config order after Active, the exact mirror after one switch message, and config order after two. It should also check that a direct Refresh keeps the reversed direction, that closing in reversed order and opening again gives config order, and that the config list itself is in its old order after a switch. By hand, I would confirm that the populator copes with being initialised again while the list is scrolled part of the way down.

@@ -1,9 +1,11 @@
 /*
  * Modal frame that blurs the scene and lists the alliance levels that grant daily rewards. Active
- * first finds the InfiniteListPopulator among the root's children and then calls Refresh. Refresh
- * filters the alliance-level configs and hands the result to that populator with a second argument
- * of 0. Because Refresh is public but relies on the populator, it needs Active to have run first.
- * Closing deactivates the frame and plays a bubble sound.
+ * goes back to config order, finds the InfiniteListPopulator among the root's children and then
+ * calls Refresh. Refresh filters the alliance-level configs, reverses the rows if the player has
+ * switched the order, and hands the result to that populator with a second argument of 0. Because
+ * Refresh is public but relies on the populator, it needs Active to have run first.
+ * The switch-order message turns the list round and plays a bubble sound; the choice lasts until
+ * the frame is next activated. Closing deactivates the frame and plays a bubble sound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,21 +38,35 @@
         /// </summary>
         InfiniteListPopulator listPopulator;
 
+        /// <summary>
+        /// Sent by the order button of the frame's prefab; the name must match the one set there.
+        /// </summary>
+        const string SwitchOrderMsgName = "SwitchGuildBonusPreviewOrderMsg";
+
+        /// <summary>
+        /// False lists the levels in config order, true lists them the other way round.
+        /// </summary>
+        bool reverseOrder = false;
+
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
             mgr.RegisterHandler(SysUtil.StringToHash("CloseGuildBonusPreviewFrameMsg"), OnGuildBonusPreviewFrameCloseMsg);
+            mgr.RegisterHandler(SysUtil.StringToHash(SwitchOrderMsgName), OnSwitchOrderMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr mgr)
         {
             base.UnRegisterHandlers(mgr);
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseGuildBonusPreviewFrameMsg"), OnGuildBonusPreviewFrameCloseMsg);
+            mgr.UnRegisterHandler(SysUtil.StringToHash(SwitchOrderMsgName), OnSwitchOrderMsg);
         }
 
         public override void Active()
         {
             base.Active();
+            // Every opening starts in config order, whatever was chosen last time.
+            reverseOrder = false;
             listPopulator = root.GetComponentInChildren<InfiniteListPopulator>();
             Refresh();
         }
@@ -69,7 +85,21 @@
                     version.Add(lvConf);
             }
 
+            // Only this call's own list is turned round; the config list keeps its order.
+            if (reverseOrder)
+                version.Reverse();
+
             listPopulator.InitTableView(version, 0);
+        }
+
+        /// <summary>
+        /// Turns the list round and shows it again from its first row.
+        /// </summary>
+        void OnSwitchOrderMsg(GUIMsg msg)
+        {
+            reverseOrder = !reverseOrder;
+            Refresh();
+            App.SoundMgr.Play(AudioResources.bubble, false, false, 1.0f);
         }
 
         void OnGuildBonusPreviewFrameCloseMsg(GUIMsg msg)
